The enemy code checks tags in two styles. Sight uses `CompareTag`, but the melee hit, the slam sweeps, the ladder triggers and the ground check all read the `tag` property and compare strings. The ground check also repeats a verbose if/else three times just to return true or false.

All tag checks should use the same direct comparison, and the ground check should return its result directly. Behaviour must not change: the same colliders count as player, ground and ladder, and the same normals come back. This matters because the ground check runs on every chasing frame.

Two idioms sit side by side in this class. `CanSeePlayer` already tests `ray.transform.CompareTag("Player")`. Everywhere else, tags are checked by reading the `tag` property and comparing it with `==`. That covers the melee raycast in `Attack`, both `RaycastAll` sweeps in the slam branch, `OnTriggerEnter2D` and `OnTriggerExit2D` for "Climbable", and all three casts in `CheckCollisions` for "Ground". In Unity, reading `tag` fetches a fresh managed string from the engine each time, so it is both the older style and the wasteful one. `CheckCollisions` is reached from `Move` on every frame the enemy chases, which makes it the hottest of these spots.

`CheckCollisions` has a second awkward idiom. After each of the three casts (down, left, right), the code does `if (ray.collider.tag == "Ground") { return true; } else { return false; }`, with the same "Close enough to floor" comment in each branch. That is nine lines saying `return` of a boolean expression. I want each of those blocks to return `ray.collider.CompareTag("Ground")` directly. Each block still assigns `normal = ray.normal` and still draws the debug line before returning.

I considered folding the three casts into a loop over directions, since they differ only in radius, direction and distance. That is a bigger restructuring than the problem calls for. It would also make the down-then-left-then-right order, which the method's summary documents, less obvious. Keeping the three casts as they are and tightening only the returns keeps the decision order readable and the summary accurate.

For the tag checks, I use `CompareTag` on the collider itself, for example `playerRay.collider.CompareTag("Player")`, rather than switching to the hit's `transform`. `RaycastHit2D.transform` can resolve to the attached rigidbody's transform rather than the collider's own. If the player or the ground ever had colliders on child objects tagged differently from the root, that switch would quietly change which hits count. The melee and slam paths then call `GetComponent<Player2D>()` on that same collider, so testing the collider's tag keeps the test and the lookup on the same object, exactly as today. I leave the existing `ray.transform.CompareTag` in `CanSeePlayer` alone, because changing it would be a behaviour change, not an idiom cleanup.

`CompareTag` differs from `==` in one edge case. When the tag string is not defined in the project's tag manager, `CompareTag` reports an error instead of quietly returning false. "Player", "Ground" and "Climbable" are probably all defined, since the scenes and the sight check already depend on "Player" and the ladder logic depends on "Climbable". That still has to be confirmed for "Ground" and "Climbable" before relying on it. For every defined tag the result is the same boolean the string comparison gives.

Take a downward cast that hits a collider tagged "Ground" with normal (0, 1). Today the method sets `normal` to (0, 1), draws the line, enters the true branch and returns true. Afterwards it sets the same normal and returns `CompareTag("Ground")`, which is true. Now take a downward cast that hits a collider tagged "Untagged". Today the method sets the normal, falls into the else branch and returns false, without trying the left or right casts. Afterwards it sets the normal and returns false in the same way, so a non-ground first hit still decides the result. With no hit in any direction, the tail is untouched: `normal = Vector2.up` and false.

For the triggers, an enemy entering a collider tagged "Climbable" sets `onLadder` to true, and leaving it sets it to false, in both versions. A trigger with any other tag leaves `onLadder` unchanged. In the slam, each `RaycastHit2D` in both sweeps whose collider is tagged "Player" takes `attack.damage * damage`. With an attack damage of 2 and a base of 15, that is 30 per hit, unchanged.

A test should pin down that `Move` still applies force only when the first cast hits a collider tagged "Ground". It should also check that a non-ground first hit suppresses the force even when ground lies to the side. Existing world tests that kill enemies or check damage values should pass untouched. No public member, saved field or caller-visible result changes.

@@ -305,7 +305,7 @@
             if (playerRay.collider != null)
             {
                 Debug.DrawLine(transform.position + raycastOffset, playerRay.point, Color.green, attack.delayAmount);
-                if (playerRay.collider.tag == "Player")
+                if (playerRay.collider.CompareTag("Player"))
                 {
                     Debug.Log("Somthing has hit the player!");
                     // Dealt damage is the attack's damage times the enemy's scaled base, e.g. 2 ×
@@ -356,7 +356,7 @@
             Debug.DrawRay(transform.position + (Vector3)(normal * .1f) + Vector3.left * 3f, Vector3.ProjectOnPlane(Vector2.right, normal) * 6f, Color.green, 3f);
             foreach (RaycastHit2D hit in inRange)
             {
-                if (hit.collider.tag == "Player")
+                if (hit.collider.CompareTag("Player"))
                 {
                     Debug.Log("Hit " + hit.collider.name);
                     hit.collider.GetComponent<Player2D>().Damage(attack.damage * damage);
@@ -366,7 +366,7 @@
             inRange = Physics2D.RaycastAll(transform.position + (Vector3)(normal * .1f), Vector3.ProjectOnPlane(Vector2.left, normal), 3f, layerMask);
             foreach (RaycastHit2D hit in inRange)
             {
-                if (hit.collider.tag == "Player")
+                if (hit.collider.CompareTag("Player"))
                 {
                     Debug.Log("Hit " + hit.collider.name);
                     hit.collider.GetComponent<Player2D>().Damage(attack.damage * damage);
@@ -503,7 +503,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Climbable")
+        if (other.CompareTag("Climbable"))
         {
             onLadder = true;
         }
@@ -511,7 +511,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Climbable")
+        if (other.CompareTag("Climbable"))
         {
             onLadder = false;
         }
@@ -528,45 +528,24 @@
         {
             normal = ray.normal;
             Debug.DrawLine(transform.position, ray.point);
-            if (ray.collider.tag == "Ground")
-            {
-                // Close enough to floor
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Close enough to floor
+            return ray.collider.CompareTag("Ground");
         }
         ray = Physics2D.CircleCast(transform.position, 0.2f, Vector2.left, .5f, ground);
         if (ray.collider != null)
         {
             normal = ray.normal;
             Debug.DrawLine(transform.position, ray.point);
-            if (ray.collider.tag == "Ground")
-            {
-                // Close enough to floor
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Close enough to floor
+            return ray.collider.CompareTag("Ground");
         }
         ray = Physics2D.CircleCast(transform.position, 0.2f, Vector2.right, .5f, ground);
         if (ray.collider != null)
         {
             normal = ray.normal;
             Debug.DrawLine(transform.position, ray.point);
-            if (ray.collider.tag == "Ground")
-            {
-                // Close enough to floor
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Close enough to floor
+            return ray.collider.CompareTag("Ground");
         }
         normal = Vector2.up;
         return false;
